An area attack with a bone name set only hits characters standing within the radius of both that bone and the attacker's own transform. Someone right next to the bone but too far from the attacker's root is missed, even though the area visual appears over them. The trigger effect also still plays at the root. The attack should affect everyone within the radius of its chosen origin who passes the existing filters, and the trigger effect should play there too. The cost estimate will follow the corrected area. Attacks with no bone name must behave as before.

The attack has two ideas of where it is. GetAOETransform picks the origin: the avatar bone when aoeBone is non-empty, the NPC's root transform otherwise. The area visual is spawned there, and PassesFilter measures its distance from there. GetAppliedCharacters, however, collects its candidates with a sphere centred on npc.transform.position. Only characters returned by that sphere ever reach the distance check, so with a bone set the affected region is the overlap of two spheres rather than the sphere the player sees.

Some numbers make it concrete. Take effectRadius 3, a root at (0, 0, 0), a bone at (0, 0, 2) and a target whose transform is at (0, 0, 4.5). The target is 2.5 from the bone, so the distance check would accept it, but it is 4.5 from the root, so the query around the root most likely never returns it and the attack passes it by. With the query centred on the bone, the same target is a candidate, its distance of 2.5 is not greater than 3, and it goes on to the remaining conditions. A target at (0, 0, -2) is 2 from the root and 4 from the bone; the distance check rejects it today and still rejects it afterwards. So the correction only admits characters that were wrongly absent.

The cause is the centre of the query, not the distance test, so that is what I want to move. The opposite repair, measuring distance from the root in PassesFilter, would also make the two agree, but it would make aoeBone purely decorative and leave the visual displaced from the people it hurts. The comment in GetAOETransform already calls the bone the effect origin, which settles which centre is right. Enlarging the root sphere to reach past the bone would work too, but it needs the bone offset anyway and collects candidates only to throw them away.

I resolve the origin once in GetAppliedCharacters and hand the position to PassesFilter. That way both tests use the same point by construction, and the bone is not looked up again for each candidate. It also lets GetAppliedCharacters take a NonPlayerCharacter directly, which removes the cast inside the distance check. Both methods are private, and TriggerAOE already passes the same owner to GetAOETransform, so the narrower parameter type fits. I keep the distance check itself: the query probably works on colliders, and a large character could touch the sphere while its transform lies outside the radius.

The trigger effect has the same fault in a smaller form. TriggerAOE spawns the area visual at the origin and then plays onTriggerEffect at owner.transform.position, so with the bone at (0, 0, 2) the two appear 2 units apart. I read the origin once there and use it for both. The per-target effect stays on each character, and the tinting rule for the area visual is untouched.

The cost moves with this. GetCost runs the same query, so an NPC with a bone-centred attack will now count characters near the bone that it used to overlook. That is a noticeable change in how such attacks are weighed, and the right one, since the estimate should describe the area that is actually struck. With an empty aoeBone the origin is the root transform, so the query centre, the distances and the effect position are what they are today.

Two edge cases deserve care. The bone is now resolved even when nobody is nearby, so a name that FindBone cannot match would probably fail on the first query instead of when the first candidate is tested; that is a broken asset in either case. A bone can also move with the animation between the beams and the area trigger. The list is still built once and shared, so the set of targets is fixed at the origin's position when it is first built.

A test should place a target inside the bone's radius but outside the root's and expect it to be affected, place another inside the root's radius only and expect it to be spared, and repeat both with a blank aoeBone to pin the root-centred result. Checking that onTriggerEffect receives the bone's position covers the remaining piece.

@@ -2,7 +2,8 @@
  * Runs a timed area attack for an NPC. Init records the start time and halts navigation; each
  * Update then fires the beams, the start effect, the animation and the area trigger once their
  * delays pass, and signals completion after attackTime. The affected characters come from a sphere
- * query around the owner, narrowed by PassesFilter. That list is built once and shared by the
+ * query around the AOE origin, narrowed by PassesFilter. The origin is the bone named by aoeBone,
+ * or the owner's transform when that is blank. That list is built once and shared by the
  * beams and the area trigger, so both hit the same set. GetCost runs the same query with the
  * character filters forced on and scales the cost by how many characters qualify.
  */
@@ -110,10 +111,12 @@
 
         private void TriggerAOE()
         {
-            // The area visual is spawned at the origin chosen by GetAOETransform, and is tinted
-            // with the status effect's colour only when applyColorToAoeEffect is set.
-            VisualEffectUtilities.SpawnAOEEffect(aoeEffect, GetAOETransform(owner).position, true, effectRadius, owner, applyColorToAoeEffect ? applyEffect.StatusEffect.Color : null);
-            onTriggerEffect.PlayEffect(owner.transform.position, owner);
+            // The area visual and the trigger effect both play at the origin chosen by
+            // GetAOETransform. The area visual is tinted with the status effect's colour only
+            // when applyColorToAoeEffect is set.
+            var origin = GetAOETransform(owner).position;
+            VisualEffectUtilities.SpawnAOEEffect(aoeEffect, origin, true, effectRadius, owner, applyColorToAoeEffect ? applyEffect.StatusEffect.Color : null);
+            onTriggerEffect.PlayEffect(origin, owner);
             if (appliedCharacters == null)
                 appliedCharacters = GetAppliedCharacters(owner, onlyApplyAOEToFilters);
             foreach (var character in appliedCharacters)
@@ -151,8 +154,9 @@
 
         private Transform GetAOETransform(NonPlayerCharacter npc)
         {
-            // A non-empty bone name makes that avatar bone the effect origin; otherwise the NPC's
-            // root transform is used.
+            // A non-empty bone name makes that avatar bone the AOE origin; otherwise the NPC's
+            // root transform is used. The visuals and the search for affected characters both
+            // start from here, so what is shown and what is hit stay in the same place.
             if (aoeBone.Length > 0)
             {
                 return npc.avatar.FindBone(aoeBone);
@@ -176,25 +180,26 @@
             return costMultiplier * ((costMultiplierPerEntity > (applyToSelf ?  1 : 0)) ? appliedCount * costMultiplierPerEntity : 1);
         }
         
-        private List<CharacterBase> GetAppliedCharacters(CharacterBase npc, bool applyCharacterFilter)
+        private List<CharacterBase> GetAppliedCharacters(NonPlayerCharacter npc, bool applyCharacterFilter)
         {
             var appliedCharacters = new List<CharacterBase>();
-            // The sphere is centred on the owner's transform, while PassesFilter re-checks the
-            // radius from the AOE origin, so with a bone set a character must fall inside both
-            // spheres.
-            var characters = CharacterAIUtility.SphereHitAllCharacters(npc.transform.position, effectRadius);
+            // The sphere is centred on the AOE origin, and PassesFilter measures the radius from
+            // that same point, so with a bone set only the distance to the bone matters and not
+            // the distance to the owner's root.
+            var origin = GetAOETransform(npc).position;
+            var characters = CharacterAIUtility.SphereHitAllCharacters(origin, effectRadius);
             foreach (var character in characters)
                 if (character.character != npc || applyToSelf)
-                    if (PassesFilter(npc, character.character, applyCharacterFilter))
+                    if (PassesFilter(npc, character.character, origin, applyCharacterFilter))
                         appliedCharacters.Add(character.character);
             return appliedCharacters;
         }
         
-        private bool PassesFilter(CharacterBase npc, CharacterBase target, bool applyCharacterFilter)
-        {
-            // The radius is checked against the AOE origin first, so distant characters skip the
-            // relationship and raycast work.
-            if (Vector3.Distance(GetAOETransform(npc as NonPlayerCharacter).position, target.transform.position) > effectRadius)
+        private bool PassesFilter(CharacterBase npc, CharacterBase target, Vector3 origin, bool applyCharacterFilter)
+        {
+            // The distance from the AOE origin to the target's transform is checked first, so
+            // characters beyond the radius skip the relationship and raycast work.
+            if (Vector3.Distance(origin, target.transform.position) > effectRadius)
                 return false;
             // When this flag is on and a companion owner exists, the result is only whether the
             // target is that owner; the data, relationship and line-of-sight checks are bypassed.
